When the league data file becomes unreadable, for example through a truncated write or a bad manual edit, Load starts from empty data. Every later Save then refuses to run, so the league is effectively stuck with nothing and no path back. No earlier copy of the file is ever kept.

Keep a small rolling set of earlier copies of the league file on each save. When the main file cannot be read, Load should recover the newest copy that still parses, after first setting the unreadable file aside, and saving should then work again. Callers should be able to tell that a recovery happened. When no usable copy exists, the current protective behaviour must stay exactly as it is.

Today Load reads the JSON file under a size limit and deserializes it. If anything throws, it returns fresh empty data and sets `_unreadable`. Save checks that flag together with `File.Exists(_path)` and throws an IOException with the message "The saved league data could not be read, so it is not overwritten." This is deliberate: the bad file is never replaced by empty data. The downside is that once the flag is set on an instance, it is never cleared. The view model builds one service and calls Save after every change, so the league sits on an empty model it can never persist. The only history of the league is the single file that just failed, and nothing else on disk holds an earlier good state.

The gap belongs to this storage class and to nothing else. It owns the path and the read and write calls, and it is the only place that knows when a file was unreadable. So the fix belongs here: keep earlier copies when saving, and use them when loading fails.

The plan is a Backups folder under the data root, next to the existing Exports folder. Just before Save writes the new JSON atomically, it copies the current file to `league-control-backup-yyyyMMdd-HHmmss.json`. It then deletes everything beyond the ten newest copies. The names carry a sortable timestamp, so an ordinal sort on the file name, newest first, gives the rotation order without reading file times. The copy is taken after the existing `_unreadable` check, so a Save that refuses to run still leaves no trace. The copy is also taken after the caps are applied, but it copies the file on disk and not the in-memory data, so the backup is exactly what was last written.

A failed backup must not block saving. If copying or pruning throws, I report it through `App.WriteDiagnostic`, which Save already uses, and then continue with the real write. A lost backup is far less harmful than a lost save. The pruning pattern is `league-control-backup-*.json`, so only these rotation copies are ever deleted and nothing else in the folder is touched.

On the load side, the main parse moves into a small `ParseFile` helper that returns the nullable deserialization result. Load keeps its old rule that a literal null from the main file becomes empty data. For backups, a null result counts as unusable and is skipped, because recovering "nothing" from a backup would just hide the problem. `TryLoadBackup` walks the backups newest first. It uses the same `SecurityPolicy.ReadTextFile` call with the same 8388608 limit, and it returns the first one that parses. A backup that throws is skipped quietly. One corrupt or oversized copy should not stop the search for an older good one.

There is a key rule: the unreadable main file must never be overwritten before a copy of it exists. So when a backup is recovered, Load first copies the bad file to `league-control-unreadable-<timestamp>.json` in the same folder. Only when that copy succeeds does Save become free to replace the main file. If the copy fails, I still return the recovered data, because showing the user their league is better than showing nothing. But `_unreadable` is set as before, so Save keeps refusing. This keeps the original protection intact whenever the unreadable file has not been set aside.

I considered another approach: clear `_unreadable` and let Save overwrite the file after any recovery. I rejected it because it would destroy the one file that might still be repairable by hand. I also considered renaming the bad file instead of copying it. Copying is simpler. It leaves the main path in place, so the `File.Exists(_path)` part of the Save guard still means the same thing, and it does not depend on whether a move is atomic.

After a recovery, the main file is known to be bad. Backing it up on the next Save would only put an unparseable file into the rotation and push a good copy out. A `_skipNextBackup` flag, set when the unreadable copy is kept, makes that one Save skip the backup. The flag is cleared only after the atomic write succeeds. If the write fails, the next attempt still skips backing up the bad file.

Callers need a way to know that recovery happened, so the view model can warn that the data shown may be one save behind. A read-only `RecoveredFromBackup` property holds the full path of the backup that was used. Load resets it to null at its start. It stays null when the main file was read or was missing. Existing callers do not use it, so nothing they do changes. The class header comment and the `_unreadable` summary both become inaccurate under this design, so I rewrite them. The flag is now set only when no backup parses or when the bad file could not be copied aside. It is still never cleared on the instance.

Here is an example with the present lines. A league is saved three times, and then the file is cut off mid-object. A new service's Load catches the exception, returns empty data with no profiles, and sets the flag. Every Save then throws the "could not be read" IOException. Under the new lines, the second and third saves each left a backup, holding the file as it stood after the first and the second save. Load therefore returns the second save's state, sets `RecoveredFromBackup` to that backup's path, and copies the truncated file aside. The next Save succeeds and writes no backup of the broken file. The recovered state is honestly one save behind, because a backup is always the file before a write, never after it.

A second example covers a fresh data root where the file is corrupt and no Backups folder exists. `BackupFilesNewestFirst` returns an empty list, `TryLoadBackup` fails, and Load returns empty data with `_unreadable` set. Save throws exactly as it does now. Existing tests that depend on that refusal should keep passing, as long as they corrupt the file before any second save has created a backup. That probably holds for the "unread" case, but it still has to be checked.

There are some edge cases. The timestamps have one-second resolution, as the export names already do. Two saves in the same second produce the same backup name, and the later copy overwrites the earlier one, so fewer than ten distinct states may be kept. Names come from local time, so during a daylight-saving fallback hour the name order can briefly disagree with the real order. I accept that for a safety net. The very first Save on a new install has no file to copy and simply returns early. With eleven saves spaced seconds apart, the ten backups hold the states after saves one through ten, and the file itself holds the eleventh.

A test should save valid data twice, overwrite the file with broken JSON, then load with a new service. It should check that the profile comes back, that `RecoveredFromBackup` is non-null, that an unreadable copy exists under Backups, and that Save then succeeds. A second test should confirm the old refusal when there are no backups, and a third that rotation never keeps more than ten backup files.

@@ -1,10 +1,12 @@
 /*
  * Stores all league data as one JSON file under the data root and writes CSV exports beside it in
- * an Exports folder. Load parses the file, or starts empty data if it is missing or fails to
- * parse, then fills in default lists and penalty presets. Save applies the same defaults, caps and
- * orders each collection, then writes atomically, and it will not replace a file that Load could
- * not parse. Each export builds every field with invariant formatting and quoting, writes to a new
- * timestamped file name, and returns that path.
+ * an Exports folder. Load parses the file, or starts empty data if it is missing; if it fails to
+ * parse, Load uses the newest backup that parses, after copying the unreadable file aside, and
+ * starts empty data only when none does. It then fills in default lists and penalty presets. Save
+ * applies the same defaults, caps and orders each collection, copies the current file into a
+ * Backups folder (keeping the newest ten), then writes atomically, and it will not replace a file
+ * that Load could not parse and could not set aside. Each export builds every field with invariant
+ * formatting and quoting, writes to a new timestamped file name, and returns that path.
  */
 using System.Globalization;
 using System.IO;
@@ -17,36 +19,83 @@
 public sealed class LeagueControlStorageService
 {
     private readonly string _path;
+    private readonly string _backupDir;
+    private const int BackupsKept=10;
     private readonly JsonSerializerOptions _json = new() { WriteIndented = true };
     /// <summary>
-    /// Set only by a failed Load and never cleared on this instance, so every later Save throws for
-    /// as long as the file exists.
+    /// Set by a failed Load that found no readable backup, or that could not copy the unreadable
+    /// file aside, and never cleared on this instance, so every later Save throws for as long as
+    /// the file exists.
     /// </summary>
     private bool _unreadable;
+    /// <summary>
+    /// Set when Load recovered from a backup and kept a copy of the unreadable file; the next
+    /// successful Save skips backing up that unreadable file.
+    /// </summary>
+    private bool _skipNextBackup;
+    /// <summary>
+    /// Full path of the backup that the last Load recovered from, or null when the main file was
+    /// read normally or was missing.
+    /// </summary>
+    public string? RecoveredFromBackup { get; private set; }
     public LeagueControlStorageService()
     {
         SecurityPolicy.EnsureDataRoot();
         _path=SecurityPolicy.DataPath("league-control.json");
+        _backupDir=SecurityPolicy.DataPath("Backups");
     }
     public LeagueControlData Load()
     {
         LeagueControlData data;
+        RecoveredFromBackup=null;
         try
         {
             data=File.Exists(_path)
-                ? JsonSerializer.Deserialize<LeagueControlData>(SecurityPolicy.ReadTextFile(_path,8388608),_json)??new LeagueControlData()
+                ? ParseFile(_path)??new LeagueControlData()
                 : new LeagueControlData();
         }
         catch
         {
-            // The unreadable file is kept: Save refuses to replace it with this empty data.
-            data=new LeagueControlData();
-            _unreadable=true;
+            // The unreadable file is never replaced before a copy of it is kept. The newest backup
+            // that parses is used instead; with none, Save refuses to replace the file with this
+            // empty data.
+            if(TryLoadBackup(out var recovered,out var source))
+            {
+                data=recovered;
+                RecoveredFromBackup=source;
+                if(PreserveUnreadableFile()) _skipNextBackup=true;
+                else _unreadable=true;
+            }
+            else
+            {
+                data=new LeagueControlData();
+                _unreadable=true;
+            }
         }
         // Runs on both parsed and fresh data, so callers never get null lists and always get at
         // least the built-in presets.
         EnsureDefaults(data);
         return data;
+    }
+    private LeagueControlData? ParseFile(string path)=>
+        JsonSerializer.Deserialize<LeagueControlData>(SecurityPolicy.ReadTextFile(path,8388608),_json);
+    private bool TryLoadBackup(out LeagueControlData data,out string source)
+    {
+        foreach(var backup in BackupFilesNewestFirst())
+        {
+            try
+            {
+                // A backup that deserializes to null is treated as unusable, not as empty data.
+                var parsed=ParseFile(backup);
+                if(parsed is null) continue;
+                data=parsed; source=backup; return true;
+            }
+            catch
+            {
+                // A broken or oversized backup is skipped so an older one can still be tried.
+            }
+        }
+        data=new LeagueControlData(); source=string.Empty; return false;
     }
     public void Save(LeagueControlData data)
     {
@@ -71,8 +120,29 @@
                 foreach(var incident in profile.Incidents)
                     incident.RulingHistory=incident.RulingHistory.TakeLast(100).ToList();
             }
+            // After a recovery the file on disk is the unreadable one, already kept aside, so it
+            // is not put into the rotation.
+            if(!_skipNextBackup) BackupCurrentFile();
             SecurityPolicy.AtomicWriteText(_path,JsonSerializer.Serialize(data,_json));
+            _skipNextBackup=false;
         }catch(Exception ex){App.WriteDiagnostic("League Control save failed: "+ex.Message);throw;}
+    }
+    /// <summary>
+    /// Copies the file as it stands before this save, so a recovered backup is one save behind.
+    /// Names have one-second resolution, so saves within the same second share one backup.
+    /// </summary>
+    private void BackupCurrentFile()
+    {
+        if(!File.Exists(_path)) return;
+        try
+        {
+            Directory.CreateDirectory(_backupDir);
+            var target=SecurityPolicy.EnsureUnderDataRoot(Path.Combine(_backupDir,$"league-control-backup-{DateTime.Now:yyyyMMdd-HHmmss}.json"));
+            File.Copy(_path,target,true);
+            foreach(var old in BackupFilesNewestFirst().Skip(BackupsKept)) File.Delete(old);
+        }
+        // A failed backup never blocks the save itself.
+        catch(Exception ex){App.WriteDiagnostic("League Control backup failed: "+ex.Message);}
     }
     public string ExportIncidentCsv(LeagueProfile profile)
     {
@@ -117,6 +187,26 @@
     /// the same second get the same file name.
     /// </summary>
     private string NewExportPath(LeagueProfile profile,string kind){var dir=SecurityPolicy.DataPath("Exports");Directory.CreateDirectory(dir); var file=$"league-{kind}-{SafeFilePart(profile.LeagueName)}-{SafeFilePart(profile.SeasonName)}-{DateTime.Now:yyyyMMdd-HHmmss}.csv"; return SecurityPolicy.EnsureUnderDataRoot(Path.Combine(dir,file));}
+    /// <summary>
+    /// Only rotation copies match the pattern, so unreadable copies are never pruned or loaded.
+    /// The timestamp in the name sorts newest first under an ordinal comparison.
+    /// </summary>
+    private List<string> BackupFilesNewestFirst()
+    {
+        if(!Directory.Exists(_backupDir)) return [];
+        return Directory.GetFiles(_backupDir,"league-control-backup-*.json").OrderByDescending(x=>Path.GetFileName(x),StringComparer.Ordinal).ToList();
+    }
+    private bool PreserveUnreadableFile()
+    {
+        try
+        {
+            Directory.CreateDirectory(_backupDir);
+            var target=SecurityPolicy.EnsureUnderDataRoot(Path.Combine(_backupDir,$"league-control-unreadable-{DateTime.Now:yyyyMMdd-HHmmss}.json"));
+            File.Copy(_path,target,true);
+            return true;
+        }
+        catch{return false;}
+    }
     private static void EnsureDefaults(LeagueControlData data)
     {
         data.Profiles??=[];
